When an item in an imported NF-e has no usable barcode ("SEM GTIN", an empty cEAN or a code under eight characters), the importer puts a random 15-digit number in CodBarra and discards what the XML said. That number looks like any other barcode, so whoever uses the import can save or print an invented code as if the supplier had sent it.

After an import, NfeImportXml should tell callers which items, by SeqItem, ended up with an invented barcode and what text the invoice gave instead. The barcodes chosen and the NFBaseXml results must stay as they are.

The importer has to give every item a barcode, and many invoices do not carry one. Where the present lines find a CodBarra that contains "SEM GTIN" in any letter case, or that is shorter than eight characters, they draw a number from GetRandom and write it over the field. As a stopgap that is reasonable. The trouble is that the replacement leaves no trace: the old text is overwritten in place, and the new value is 15 plain digits.

The screen that runs the import creates the importer from an XmlDocument and then takes the records from NFBaseXml. From those records it can only guess, perhaps from the length, that a barcode is not real. Guessing is weak, because nothing in these lines stops a supplier from sending a 15-character code of its own, and such a code passes the length check untouched. The one place that knows for certain is the importer, at the moment it replaces the value.

The need is therefore for information and not for a different barcode. I do not want to change when a code is generated, how it is drawn or where it goes, since saved entries probably already hold such codes. What I want is a read-only view on the importer, keyed by item number, that holds the text the invoice supplied.

The natural home would be the NfeBaseXml object that NFBaseXml returns, but that type is declared elsewhere and I want this to stay within the importer. A public property on NfeImportXml serves just as well, because the calling screen already holds the importer in a variable before it asks for the records. Existing code that calls only the constructor and NFBaseXml compiles as before and receives the same object.

I keep the original text and not just a list of item numbers, because the three reasons for replacement mean different things to a user. "SEM GTIN" is the supplier declaring that no code exists. An empty value is silence. A seven-character value such as "1234567" is probably an internal code that somebody may want to see. A bare list of items would throw that distinction away again.

The same draw-and-retry loop stands in three places in GravarItensNfe: after cEAN, after cEANTrib and once more near the end. Recording the replaced text in each copy would mean keeping three pieces of bookkeeping in step. I prefer to move the loop into one helper, GerarCodBarra, which receives the text being replaced, remembers it next to the code it drew, and returns the code. The conditions around each call and the assignment after it remain where they are.

Inside the helper the loop condition stays exactly as it is: another code is drawn only when an earlier item already has the candidate and VerificaCodBarra also reports it. One could argue that either reason alone should be enough. Switching to that would, however, run the VerificaCodBarra lookup for every generated code, which is a change in behaviour this task does not ask for. Because the list search comes first, the lookup still happens only after a match in the list.

The subtle part is when to record. A code drawn after cEAN is not necessarily the one the item keeps: a later tag or the field mapping can probably put another value into CodBarra before the item is finished. If I wrote to the public view at the moment of drawing, an item that finally received a genuine code could still be reported as invented. So the helper only remembers the latest pair, and the decision is made once, right after the item is added to lstNfeItens.

At that point the test is simple. If CodBarra equals the last generated code, the item really carries an invented barcode and its original text goes into the view under its item number. If it does not, nothing is recorded. Either way both remembered values are cleared, so one item's draw cannot be credited to the next. Recording after the add also means that an item whose parsing stops on an XmlException is not listed, which matches its absence from the item list.

Take an item with nItem 1 and cEAN "SEM GTIN", with no better code elsewhere. Under the present lines CodBarra becomes something like "204817359026481", and the words "SEM GTIN" are gone from it. Under the new lines CodBarra is drawn in the same way, and the new property holds key 1 with the value "SEM GTIN". With cEAN "1234567" as item 2, the condition on length is also met, since seven is below eight, and the property holds key 2 with "1234567".

An item whose cEAN is "7891234567895" has 13 characters and no "SEM GTIN", so no code is drawn for it, today or afterwards, and it does not appear in the view. The boundary is worth stating too: "12345678" has exactly eight characters, passes, and is not listed. An empty cEAN is replaced and listed with an empty text, so callers should ask whether the key is present and not whether the text is filled.

If a code is drawn twice for the same item, the second call overwrites the remembered pair, so the view shows the text that led to the barcode the item really keeps. If a malformed invoice repeats an item number, the later item that has an invented code wins, because I assign through the indexer and do not use Add, which would throw on the second key. I key on the integer the method receives as idSoldaren, the same number given to the item as SeqItem.

The property returns the dictionary held by the importer through a read-only interface, so it is never null. An invoice where every item has a good barcode gives an empty view. A few comments need attention as well: the one beside the final add speaks of uniqueness loops above it, which now live in the helper, and the overview at the top should mention that the replaced barcodes are available apart from NFBaseXml.

Tests should pin down the three replaced cases, "SEM GTIN", an empty cEAN and a seven-character code, each with its item number, its original text and a 15-character CodBarra in the returned item. A valid code and an eight-character code should be absent from the view. An invoice that mixes both kinds is the most useful case, since it shows that the remembered values do not leak from one item to the next. A further case with an unusable cEAN and a valid 13-digit cEANTrib should assert agreement: the item is listed exactly when its final barcode is neither of the two texts in the XML.

@@ -6,8 +6,9 @@
  * values into fields. It then builds tag-to-property maps from each entity's column metadata and
  * fills each record by reflection through GetTypeValueXml. Item parsing relies on the shared
  * fields registroNoSoldaren and registroLoteProduto, which several helpers write in a fixed order.
- * NFBaseXml hands out the results; most methods catch XmlException and drop its message, keeping
- * whatever was filled so far.
+ * NFBaseXml hands out the results, and CodBarraSubstituidos tells which items carry a barcode
+ * generated here instead of one read from the invoice. Most methods catch XmlException and drop
+ * its message, keeping whatever was filled so far.
  */
 using EvveTia.Classes.Config;
 using EvveTia.Classes.Geral;
@@ -73,6 +74,22 @@
         private List<NfEntradaBoletoItens> lstBoleto;
 
         /// <summary>
+        /// Barcode text given by the XML for each item that ended up with a generated CodBarra,
+        /// keyed by the item number; RegistrarCodBarraSubstituido fills it.
+        /// </summary>
+        private readonly Dictionary<int, string> codBarraSubstituidos = new Dictionary<int, string>();
+        /// <summary>
+        /// Text replaced by the latest GerarCodBarra call for the current item; null when no code
+        /// was generated for it.
+        /// </summary>
+        private string codBarraInformado;
+        /// <summary>
+        /// Code returned by the latest GerarCodBarra call for the current item; null when no code
+        /// was generated for it.
+        /// </summary>
+        private string codBarraGerado;
+
+        /// <summary>
         /// Each map goes from an XML tag name (CAMPO_NFE) to the property name (NOME) on its
         /// entity; FieldsClass builds them in LerGravarXml before any Gravar method reads them.
         /// </summary>
@@ -142,6 +159,18 @@
             {
                 string resultado = xEx.Message;
             }
+        }
+
+        /// <summary>
+        /// Items whose CodBarra was generated during the import because the invoice had no usable
+        /// barcode. The key is the SeqItem and the value is the text the XML gave, such as
+        /// "SEM GTIN", a code shorter than 8 characters or an empty string. Items that kept a
+        /// barcode from the invoice are absent; the result is empty, never null, when there are
+        /// none.
+        /// </summary>
+        public IReadOnlyDictionary<int, string> CodBarraSubstituidos
+        {
+            get { return codBarraSubstituidos; }
         }
 
         /// <summary>
@@ -529,9 +558,45 @@
         }
 
         /// <summary>
+        /// Draws a barcode for the current item and remembers it together with the text it
+        /// replaces. The caller writes the returned code to the item; a later call for the same
+        /// item overwrites the remembered pair.
+        /// </summary>
+        private string GerarCodBarra(string informado)
+        {
+            var codBarra = GetRandom();
+            // A new code is drawn only while the candidate matches the barcode of an item already
+            // in lstNfeItens and VerificaCodBarra also reports it.
+            while (lstNfeItens.Find(i => i.CodBarra.Equals(codBarra)) != null && VerificaCodBarra(codBarra))
+            {
+                codBarra = GetRandom();
+            }
+
+            codBarraInformado = informado;
+            codBarraGerado = codBarra;
+            return codBarra;
+        }
+
+        /// <summary>
+        /// Records the current item in codBarraSubstituidos when its final barcode is the generated
+        /// one. A code that was drawn but later replaced by another value is not recorded. The
+        /// remembered pair is always cleared, so it never reaches the next item.
+        /// </summary>
+        private void RegistrarCodBarraSubstituido(int sequencia)
+        {
+            if (codBarraGerado != null && registroNoSoldaren.CodBarra == codBarraGerado)
+            {
+                codBarraSubstituidos[sequencia] = codBarraInformado;
+            }
+
+            codBarraInformado = null;
+            codBarraGerado = null;
+        }
+
+        /// <summary>
         /// Builds one NfEntradaItens from a soldaren element. The order is: prod codes, then batch rows,
         /// then the remaining prod fields, ICMS and IPI, and finally the barcode fallback. The item
-        /// is added last.
+        /// is then added to the list, and a generated barcode is recorded right after it.
         /// </summary>
         private void GravarItensNfe(string parseSoldaren, int idSoldaren, string versao)
         {
@@ -576,13 +641,8 @@
 
                         if (registroNoSoldaren.CodBarra.ToUpper().Contains("SEM GTIN") || registroNoSoldaren.CodBarra.Length < 8)
                         {
-                            var codBarra = GetRandom();
-                            // A new code is drawn only while the candidate matches the barcode of
-                            // an item already in lstNfeItens and VerificaCodBarra also reports it.
-                            while (lstNfeItens.Find(i => i.CodBarra.Equals(codBarra)) != null && VerificaCodBarra(codBarra))
-                            {
-                                codBarra = GetRandom();
-                            }
+                            // Provisional: cEANTrib or the field mapping may still replace it.
+                            var codBarra = GerarCodBarra(registroNoSoldaren.CodBarra);
                             registroNoSoldaren.CodBarra = codBarra;                            
                         }
                     }
@@ -599,11 +659,7 @@
                         if (registroNoSoldaren.CodBarra.ToUpper().Contains("SEM GTIN") || registroNoSoldaren.CodBarra.Length < 8)
                         {
                           
-                            var codBarra = GetRandom();
-                            while (lstNfeItens.Find(i => i.CodBarra.Equals(codBarra)) != null && VerificaCodBarra(codBarra))
-                            {
-                                codBarra = GetRandom();
-                            }
+                            var codBarra = GerarCodBarra(registroNoSoldaren.CodBarra);
                             registroNoSoldaren.CodBarra = codBarra;
                         }
                     }
@@ -667,11 +723,7 @@
                 if (registroNoSoldaren.CodBarra.ToUpper().Contains("SEM GTIN") || registroNoSoldaren.CodBarra.Length < 8)
                 {
 
-                    var codBarra = GetRandom();
-                    while (lstNfeItens.Find(i => i.CodBarra.Equals(codBarra)) != null && VerificaCodBarra(codBarra))
-                    {
-                        codBarra = GetRandom();
-                    }
+                    var codBarra = GerarCodBarra(registroNoSoldaren.CodBarra);
                     registroNoSoldaren.CodBarra = codBarra;
                     if (registroNoSoldaren.CodBarra.Length>15)
                     {
@@ -686,9 +738,11 @@
                         pLote.CodBarra = registroNoSoldaren.CodBarra;
                     }
                 }
-                // The item is appended last, so the uniqueness loops above compare only against
-                // earlier items.
+                // The item is appended only now, so GerarCodBarra compares only against earlier
+                // items.
                 lstNfeItens.Add(registroNoSoldaren);
+                // CodBarra is final here, so it is known whether the generated code was kept.
+                RegistrarCodBarraSubstituido(idSoldaren);
             }
             catch (XmlException xEx)
             {
